The code that keeps terminal transactions on an order repeats its own rules. The test for whether an order can hold a transaction, the TaskId comparison, the "transaction not found" error, the authorisation code fallback and the tip amount are each written out more than once. The check of the terminal's answer takes up the first part of the booking method and is hard to follow. Please state each rule once and make the booking method read as booking only. This code handles money already taken, so all results, exception types, texts and stored data must stay exactly as they are.

I start with what is actually repeated. SaveTransactionToPaper and RemoveTransactionFromPaper open with the same guard: take the order from paperArgs, and return quietly if the order is null, the transaction is null or the order is a virtual paper. That is one rule, whether a terminal transaction can live on this order, and it is spelled out twice. If a further kind of order ever has to be excluded, both copies must be found, or the code could store a transaction it then refuses to remove.

The second repeated rule is identity. A transaction is matched by TaskId, ignoring case, in three places: when an older entry is replaced, when the last entry is compared with the one to remove, and when the stored entry is looked up before asking the terminal. A mismatch between those three would be unpleasant, because a payment stored under one comparison might not be found under another. One small predicate taking a transaction and a task id covers all three.

I let the predicate take the id as a nullable string rather than a second transaction. The lookup uses paperTransaction?.TaskId, so a missing argument gives a null id today, and string.Equals with a null on one side simply returns false, or true when both are null. Passing the id keeps that behaviour, including the odd case of a stored entry with a null TaskId, without making the predicate know about missing transactions.

ProcessTransactionFromPaper throws the same MessageException twice, once when the stored transaction or its payment kind is missing and once when the payment kind, cash desk or currency cannot be loaded. Both use the same resource key, Warning and false. I want a method that builds the exception and leaves the throw at the call site, so the compiler still understands that the code after the check has non-null values. A helper that throws by itself would lose that unless it carried an attribute.

The larger problem is the head of ProcessTerminalPayment. It computes msgType as the lower of the response's message type and the payment data's error type, then tests for null data or an error on a paired payment, and then tests again for anything not paired. The two throws build the same log details separately. A reader has to combine two conditions to learn that there are three outcomes: the payment is taken, the answer is unusable, or the payment is refused. Only after that does the booking begin.

I move this decision into its own method, called first, which returns normally only when the terminal took the money. Inside it I name the two facts that matter: paired, meaning there is payment data and its odpoved is PairedPayment, and failed, meaning either severity is worse than Warning. Paired and not failed returns. Missing data, or paired but failed, gives the MessageException. What remains has data but is not paired, and gives the PaymentDeniedException.

The change from a minimum to an "or" needs care. TraceEventType has Critical as 1, Error as 2, Warning as 4 and Information as 8, so lower means worse. The lower of two values is under Warning exactly when at least one of them is, so the two forms agree. A missing response still counts as Information, and missing payment data makes the lifted comparison false, which does no harm because missing data is rejected anyway.

Take an answer with MessageType Information, ErrorType Error and a paired payment. Under the present lines msgType drops from 8 to 2, which is below 4, the payment is paired, and a MessageException is thrown. Under the new lines paired is true, failed is true through the payment data, the early return is skipped and the same MessageException follows. If ErrorType is Warning instead, 4 is not below 4, so both forms go on to book the payment.

Now take MessageType Error with odpoved CardDenied. The present code skips the first throw because the payment is not paired, and the second one raises PaymentDeniedException with the OrderPayPaymetTerminalErrorTitle reason. In the new method paired is false, payData is not null, and the same exception comes out with the same reason. With no response at all, both forms give a MessageException whose last detail is "PayData: null". The text still depends on processType: the not-found text for TransactionState, the terminal error text otherwise.

The distinction between the two exception types has to survive, because CashReportService also throws OrderService.PaymentDeniedException, so it is a type the rest of the program knows. For the same reason I do not fold both throws into one generic factory. The shared details become two locals, and each throw keeps its own type, message and InternalLogEventType of Warning. That is slightly longer than a factory but leaves nothing to guess.

The new method takes the whole response and not just the payment data, because the message type, the fallback message and GetAnswerToLog all come from it. After the call, the booking method reads response!.PayData! with the null-forgiving operator, which is justified because the check has just rejected both nulls. This assumes PayData returns the same object each time it is read, which is probably so for a response object.

Two smaller repeats sit in the booking itself. The fallback from autorizacny_kod to authCode is written once for the transaction's payment and once for TerminalPaymentData, and these must be the same code, so one local makes that certain. The tip is worked out as FinValue, else Value, first for the test and again for the call. One tipValue with a default of zero covers a missing tip, an empty tip and a zero tip, and is passed on only when it is not zero. A tip with FinValue null and Value 2 still yields 2, and one with FinValue 0 and Value 2 still yields 0 and books no tip.

Order matters around SaveTransaction. It is set to true only after the answer has been accepted, so that a later failure keeps the transaction on the order. The new check runs before that line, just as the old throws do, so a refused card still leaves the flag untouched. I keep ProcessTerminalPayment and SaveTransactionToPaper with their present signatures, since the terminal payment part of OrderService calls both, and the public methods keep theirs too.

A test should pin the decision table: no response, a response without payment data, paired with each severity on either side of Warning, and denied with an error severity, asserting the exception type and that SaveTransaction is true only for the accepted cases. Beside that I would check that a TaskId differing only in case still replaces and removes the stored entry, that a virtual paper is left alone, and that the tip amounts above give the same tip payments as today.

@@ -20,14 +20,14 @@
     /// </summary>
     private async Task SaveTransactionToPaper(PaperOperationArgs paperArgs, PaperTermTransaction transaction, bool save, CancellationToken token = default)
     {
-        var order = paperArgs?.Order;
-        if (order == null || transaction == null || order.IsVirtualPaper)
-        {
-            return;
-        }
-
+        if (!CanKeepTerminalTransaction(paperArgs, transaction))
+        {
+            return;
+        }
+
+        var order = paperArgs.Order;
         var transactions = order.PaperTerminalTransactions ?? new List<PaperTermTransaction>();
-        transactions.RemoveAll(t => string.Equals(t.TaskId, transaction.TaskId, StringComparison.OrdinalIgnoreCase));
+        transactions.RemoveAll(t => HasTerminalTaskId(t, transaction.TaskId));
         transactions.Add(transaction);
         order.PaperTerminalTransactions = transactions;
 
@@ -43,16 +43,16 @@
     /// </summary>
     public async Task RemoveTransactionFromPaper(PaperOperationArgs paperArgs, PaperTermTransaction transaction, CancellationToken token = default)
     {
-        var order = paperArgs?.Order;
-        if (order == null || transaction == null || order.IsVirtualPaper)
-        {
-            return;
-        }
-
+        if (!CanKeepTerminalTransaction(paperArgs, transaction))
+        {
+            return;
+        }
+
+        var order = paperArgs.Order;
         await order.LoadPaperData(_dbFactory, token).ConfigureAwait(false);
         var last = order.PaperTerminalTransactions?.LastOrDefault();
         if (last == null
-            || !string.Equals(last.TaskId, transaction.TaskId, StringComparison.OrdinalIgnoreCase)
+            || !HasTerminalTaskId(last, transaction.TaskId)
             || last.TerminalInfo == null
             || last.CancelInfo?.IsCancel == true)
         {
@@ -73,15 +73,15 @@
         ArgumentNullException.ThrowIfNull(terminalDevice);
         var order = paperArgs.Order;
         await order.LoadPaperData(_dbFactory, token).ConfigureAwait(false);
-        var transaction = order.PaperTerminalTransactions?.FirstOrDefault(t => string.Equals(t.TaskId, paperTransaction?.TaskId, StringComparison.OrdinalIgnoreCase));
+        var transaction = order.PaperTerminalTransactions?.FirstOrDefault(t => HasTerminalTaskId(t, paperTransaction?.TaskId));
         if (transaction?.Payment?.PaymentKind == null)
-            throw new MessageException(GetResourceText("POSServicesProcessTerminalPaymentTransactionNotFound"), TraceEventType.Warning, false);
+            throw TerminalTransactionNotFound();
 
         var kind = await _dbFactory.GetPaymentKind(transaction.Payment.PaymentKind.Guid, token).ConfigureAwait(false);
         var cashDesk = await _dbFactory.GetCashDeskKind(transaction.Payment.PaymentKind.ParentGuid ?? string.Empty, token).ConfigureAwait(false);
         var currency = await _dbFactory.GetCurrency(transaction.Payment.PaperCurrency?.Guid ?? string.Empty, token).ConfigureAwait(false);
         if (kind == null || cashDesk == null || currency == null)
-            throw new MessageException(GetResourceText("POSServicesProcessTerminalPaymentTransactionNotFound"), TraceEventType.Warning, false);
+            throw TerminalTransactionNotFound();
 
         var cashEmbedded = await GetCashEmbedded().ConfigureAwait(false);
         var response = await cashEmbedded.GetTerminalTransactionState(terminalDevice, transaction.TaskId, transaction.TerminalValue,
@@ -95,6 +95,40 @@
     }
 
     /// <summary>
+    /// Returns only when the terminal took the money: a payment that is not paired throws
+    /// PaymentDeniedException, a missing answer or an error on a paired payment MessageException.
+    /// </summary>
+    private void ThrowIfTerminalPaymentNotTaken(POSCashEmbedded.PrintResponse? response, ProcessTerminalTransactionType processType)
+    {
+        var payData = response?.PayData;
+        var paired = payData != null && payData.odpoved == PayResult.PairedPayment;
+        var failed = (response?.MessageType ?? TraceEventType.Information) < TraceEventType.Warning
+            || payData?.ErrorType < TraceEventType.Warning;
+        if (paired && !failed)
+            return;
+
+        var answerToLog = response?.GetAnswerToLog();
+        var payDataToLog = payData != null ? PayData.Get(payData).ToString() : "PayData: null";
+        if (payData == null || paired)
+        {
+            throw new MessageException(processType == ProcessTerminalTransactionType.TransactionState
+                    ? GetResourceText("POSServicesProcessTerminalPaymentTransactionNotFound")
+                    : GetResourceText("OrderPayPaymetTerminalError") + " \r\n " + (payData?.ErrorMessage ?? response?.Message ?? GetResourceText("OrderPayPaymetTerminalErrorCheckDevice")),
+                TraceEventType.Error, true, answerToLog, payDataToLog)
+            {
+                InternalLogEventType = TraceEventType.Warning
+            };
+        }
+
+        var reason = GetResourceText(payData.odpoved == PayResult.CardDenied ? "OrderPayPaymetTerminalErrorTitle" : "OrderPayPaymetTerminalErrorCheckDevice");
+        throw new PaymentDeniedException($"{GetResourceText("OrderPayPaymetTerminalError")} \r\n {reason} {payData.ErrorMessage ?? response?.Message ?? payData.text}",
+            TraceEventType.Error, true, answerToLog, payDataToLog)
+        {
+            InternalLogEventType = TraceEventType.Warning
+        };
+    }
+
+    /// <summary>
     /// Books what the terminal answered: a missing answer or an error throws, a refused card throws
     /// PaymentDeniedException; an approved payment marks the transaction to be kept should a later
     /// step fail, takes the terminal's data and slip text (also into signBuilder) and is booked on
@@ -107,38 +141,18 @@
         PaperTermTransaction transaction, decimal? paymentValue, decimal? paperValue, string? authCode, StringBuilder? signBuilder,
         bool printToFiscal, ProcessTerminalTransactionType processType, CancellationToken token)
     {
-        var payData = response?.PayData;
-        var msgType = response?.MessageType ?? TraceEventType.Information;
-        if (payData != null && payData.ErrorType < msgType)
-            msgType = payData.ErrorType;
-        if (payData == null || ((int)msgType < (int)TraceEventType.Warning && payData.odpoved == PayResult.PairedPayment))
-        {
-            throw new MessageException(processType == ProcessTerminalTransactionType.TransactionState
-                    ? GetResourceText("POSServicesProcessTerminalPaymentTransactionNotFound")
-                    : GetResourceText("OrderPayPaymetTerminalError") + " \r\n " + (payData?.ErrorMessage ?? response?.Message ?? GetResourceText("OrderPayPaymetTerminalErrorCheckDevice")),
-                TraceEventType.Error, true, response?.GetAnswerToLog(), payData != null ? PayData.Get(payData).ToString() : "PayData: null")
-            {
-                InternalLogEventType = TraceEventType.Warning
-            };
-        }
-        if (payData.odpoved != PayResult.PairedPayment)
-        {
-            var reason = payData.odpoved == PayResult.CardDenied ? GetResourceText("OrderPayPaymetTerminalErrorTitle") : GetResourceText("OrderPayPaymetTerminalErrorCheckDevice");
-            throw new PaymentDeniedException($"{GetResourceText("OrderPayPaymetTerminalError")} \r\n {reason} {payData.ErrorMessage ?? response?.Message ?? payData.text}",
-                TraceEventType.Error, true, response?.GetAnswerToLog(), PayData.Get(payData).ToString())
-            {
-                InternalLogEventType = TraceEventType.Warning
-            };
-        }
+        ThrowIfTerminalPaymentNotTaken(response, processType);
 
         // The terminal took the money: from here on a failure keeps the transaction on the order.
         saveTransactionManager.SaveTransaction = true;
+        var payData = response!.PayData!;
+        var paidAuthCode = payData.autorizacny_kod ?? authCode;
         transaction.PaymentUID = payData.uid;
         if (transaction.Payment != null)
-            transaction.Payment.AuthCode = payData.autorizacny_kod ?? authCode;
+            transaction.Payment.AuthCode = paidAuthCode;
         var terminalData = new TerminalPaymentData
         {
-            AuthCode = payData.autorizacny_kod ?? authCode,
+            AuthCode = paidAuthCode,
             CardExpiration = payData.karta_exp,
             CardNumber = payData.karta_cislo,
             CardSign = payData.karta_znacka,
@@ -160,10 +174,29 @@
             .ConfigureAwait(false);
 
         var tip = transaction.Payment?.TipPayment;
-        if (transaction.AddPaymentToPaper && tip != null && (tip.FinValue ?? tip.Value).GetValueOrDefault() != 0)
+        var tipValue = (tip?.FinValue ?? tip?.Value).GetValueOrDefault();
+        if (transaction.AddPaymentToPaper && tipValue != 0)
             await CreateTipPayment(paperArgs.GlobalSettings, order, currency, paymentCashDesk, paymentKind, device, terminalDevice,
-                (tip.FinValue ?? tip.Value)!.Value, token).ConfigureAwait(false);
+                tipValue, token).ConfigureAwait(false);
 
         return payment;
     }
+
+    /// <summary>
+    /// A terminal transaction is kept only on a real order, never on a virtual paper.
+    /// </summary>
+    private static bool CanKeepTerminalTransaction(PaperOperationArgs? paperArgs, PaperTermTransaction? transaction)
+    {
+        var order = paperArgs?.Order;
+        return order != null && transaction != null && !order.IsVirtualPaper;
+    }
+
+    /// <summary>
+    /// Transactions are told apart by their TaskId, regardless of case.
+    /// </summary>
+    private static bool HasTerminalTaskId(PaperTermTransaction transaction, string? taskId)
+        => string.Equals(transaction.TaskId, taskId, StringComparison.OrdinalIgnoreCase);
+
+    private MessageException TerminalTransactionNotFound()
+        => new MessageException(GetResourceText("POSServicesProcessTerminalPaymentTransactionNotFound"), TraceEventType.Warning, false);
 }
